In the location tree a parent whose children are only partly checked looks exactly like one with nothing checked below it, so a user cannot tell that a collapsed branch holds checked locations. Nodes should expose, as an observable state, that some but not all of what lies below them is checked, at any depth. Checking or selecting a node also announces in-between values and repeats itself today. Listeners should hear of each real check change once, after the whole tree has settled. Which nodes end up checked must stay as it is.

The check state of a node is a single bool today. UpdateChecking makes a node checked only when it has children and all of them are checked, and every other case ends in SetChecking(false, false). A block with one of its twenty rows checked therefore reads false, just like a block with none. In a collapsed tree nothing tells the user that there is a checkmark further down.

The missing piece is a second fact per node: something below is checked, but not everything. It can be derived from the direct children alone, provided a child that is itself partly checked counts as well. That is how a single checked row reaches a site two levels up, where no direct child is fully checked.

I could compute this on demand in a getter, but a binding needs to be told when it changes, and the getter would search the whole branch each time it is read. Turning IsChecked into a nullable bool would be the usual three-state shape, yet other code sets and reads it as a plain bool, and one export screen reacts to its property name. So I keep IsChecked as it is and put IsPartiallyChecked beside it, read-only, because it only ever follows from the children.

Adding that flag to the present propagation would make it unreliable on the way. SetChecking stores the field and then sets IsChecked on each child, and each child calls back into its parent. Take a block with Row 1 and Row 2, all unchecked, and set the block to true. Row 1 becomes true, the parent test finds Row 2 still false, and the block is put back to false with an event. Row 2 then makes it true again with another event.

After that the outer SetChecking raises IsChecked for the block, and the setter raises it once more. The block thus announces four times for one click, and the first time a listener reads false. Each row announces twice, once in SetChecking and once in its own setter. A partly checked flag derived in the same walk would flash on and off as well.

I therefore split the work into storing and announcing. SpreadChecking gives the node and everything below it the new state, children first. After that the ancestors are derived once, from bottom to top, by UpdateChecking. Both write through StoreChecking, which only sets the two fields and collects the node. Only when all of that is done does AnnounceChecking raise events. For the same block the rows now announce once each and the block once, and every one of those events is raised with all three nodes already true.

The upward walk stops at the first node for which neither flag changes. That is sound because a parent depends only on the two flags of its children. It has to look at both, though: when a second row out of three is unchecked and the first is still checked, the block stays unchecked and partly checked, so nothing above it needs a visit. When the last checked row goes, only the partial flag changes, and the walk must still go on.

Selecting is the other entry. It sets the checkmark and then sweeps away other checked nodes, so it is really one operation made of several steps. Suppose Row 1 is checked but not selected, and Row 2 gets selected. Today the block turns true when Row 2 is checked and false again when the sweep reaches Row 1, and it announces both. With the steps sharing one collection, the block starts partly checked and ends partly checked, so it has nothing to announce.

That example also shows why collecting nodes is not enough by itself. The block is collected twice in that run and ends where it began. A set of nodes would remove the duplicates but would still announce an unchanged node, and it would lean on whatever equality the model base class has. I keep the last announced value of each flag on the node instead. An event goes out only if the current value differs from it, so a repeated entry in the list does no harm. It also holds up when a listener checks another node from inside its handler: that nested call announces its own changes, and the outer loop skips whatever has already been reported.

In the sweep the present code calls item.SetChecking(false, false) and then item.UpdateChecking(). For a leaf the second call changes nothing. For an ancestor whose only child is the selected node, the first call unchecks it and the second checks it again. Deriving alone gives the same end state in both cases, since a node without children derives to unchecked and a node whose children are all checked derives to checked. So one call to UpdateChecking is enough, and the pointless round trip disappears.

Some present behaviour has to survive. Setting IsChecked to the value it already has does nothing, which means that setting false on a partly checked node leaves the checked rows below it alone. Deselecting such a node goes through the same guard in SetChecking and is just as harmless. Setting true on it checks the whole branch and clears the partial flag. While spreading, I skip a child only if it already has the target state and is not partly checked, because an unchecked child may still hold checked nodes.

AddChild and RemoveChild keep calling UpdateChecking without arguments, which now derives, walks up and announces by itself. Adding an unchecked row to a fully checked block leaves the block unchecked and partly checked. Removing the only unchecked row makes it checked and clears the flag. Removing the last child still leaves the node unchecked, and it cannot be partly checked either, as there is nothing below it. The comments at both methods need a word on this.

What a listener notices is fewer IsChecked events, a new property name beside them, and later timing: they come after the whole tree is updated rather than in the middle. The export screen that filters on IsChecked should be content with that, since it still gets an event for every node whose value really changes. Whether any handler relies on the second, repeated event still has to be checked, but I think that is unlikely. The views also need a binding to the new state before users see it, and it has to be one-way because there is no setter.

Tests should cover a site, a block and two rows. Checking one row must leave block and site unchecked but partly checked; checking the second must make both checked and clear the flag; unchecking both must clear everything. Another test should record events while the block is checked and expect exactly one IsChecked per node, with all nodes already in their final state at the first event. A third should move the selection from Row 1 to Row 2 with Row 1 still checked, and expect Row 1 to end unchecked with no check event from the block. The last should attach and detach rows and compare both flags after each step.

@@ -3,8 +3,10 @@
  * selection and search-highlight flags consistent across the whole tree. Children are held in a
  * collection kept in natural name order. AddChild and RemoveChild attach and detach them, setting
  * ParentItem and then re-deriving this node's check and highlight state. Checking spreads down to
- * every descendant and up through SetChecking, so a parent is checked only while all its children
- * are. Selecting or expanding a node expands its ancestors, and search flags bubble upward so each
+ * every descendant and up to the ancestors, so a parent is checked only while all its children
+ * are, and partly checked while only some of what lies below it is. Listeners hear of check changes
+ * once the whole tree has settled.
+ * Selecting or expanding a node expands its ancestors, and search flags bubble upward so each
  * ancestor's expander marks a hit somewhere below it.
  */
 using System;
@@ -51,6 +53,21 @@
         private bool _isChecked;
 
         /// <summary>
+        /// <see cref="IsPartiallyChecked"/>
+        /// </summary>
+        private bool _isPartiallyChecked;
+
+        /// <summary>
+        /// Value of <see cref="IsChecked"/> that listeners were last told about
+        /// </summary>
+        private bool _announcedChecked;
+
+        /// <summary>
+        /// Value of <see cref="IsPartiallyChecked"/> that listeners were last told about
+        /// </summary>
+        private bool _announcedPartiallyChecked;
+
+        /// <summary>
         /// <see cref="IsExpanded"/>
         /// </summary>
         private bool _isExpanded;
@@ -184,12 +201,18 @@
                 if (this._isChecked == value)
                     return;
 
-                // SetChecking stores the value, pushes it to all descendants and re-derives every
-                // ancestor.
-                SetChecking(value);
-                OnPropertyChanged(nameof(IsChecked));
-            }
-        }
+                // SetChecking stores the value, pushes it to all descendants and re-derives the
+                // ancestors. Listeners are told after that, so none reads a half-updated tree.
+                var touched = new List<LevelDto>();
+                SetChecking(value, touched);
+                AnnounceChecking(touched);
+            }
+        }
+
+        /// <summary>
+        /// Whether some, but not all, of the items below this one are checked
+        /// </summary>
+        public bool IsPartiallyChecked => this._isPartiallyChecked;
 
         /// <summary>
         /// Whether the item is expanded (for a treeview)
@@ -237,7 +260,8 @@
                 {
                     // The checkmark follows the selection both ways, so deselecting also unchecks
                     // the node along with its descendants and ancestors.
-                    IsChecked = this._isSelected;
+                    var touched = new List<LevelDto>();
+                    SetChecking(this._isSelected, touched);
 
                     // If selected, uncheck any other checked items which are not selected and not descendants
                     if (this._isSelected)
@@ -252,16 +276,16 @@
                         {
                             // Descendants of the selected node stay checked. IsChecked is read
                             // again because the list was built before any change, and unchecking a
-                            // deeper node already unchecks its ancestors. UpdateChecking then
-                            // re-derives the node from its children, so an ancestor whose only
-                            // child is the selected node ends up checked again.
+                            // deeper node already unchecks its ancestors. UpdateChecking derives
+                            // the node from its children, so a leaf is unchecked, and an ancestor
+                            // whose only child is the selected node stays checked.
                             if (IsDescendant(item) == false && item.IsChecked == true)
-                            {
-                                item.SetChecking(false, false);
-                                item.UpdateChecking();
-                            }
+                                item.UpdateChecking(touched);
                         }
                     }
+
+                    // Checking and sweeping count as one change for the listeners.
+                    AnnounceChecking(touched);
                 }
             }
         }
@@ -427,7 +451,7 @@
             ChildItems.Add(child);
             // The node stays or becomes checked only if every child, the new one included, is
             // checked. Adding an unchecked child to a checked node therefore unchecks it and its
-            // ancestors.
+            // ancestors, and leaves them partly checked while another child is still checked.
             UpdateChecking();
             UpdateHighlighting();
         }
@@ -441,7 +465,8 @@
             ChildItems.Remove(child);
             // Removing the last child leaves the count at zero, so this node becomes unchecked
             // even if it was checked. Removing the only unchecked child of a node whose other
-            // children are all checked makes the node checked.
+            // children are all checked makes the node checked. Removing the last child with a
+            // checkmark in its branch clears the partly checked state.
             UpdateChecking();
             UpdateHighlighting();
         }
@@ -483,63 +508,103 @@
         /// </summary>
         private void UpdateChecking()
         {
+            var touched = new List<LevelDto>();
+            UpdateChecking(touched);
+            AnnounceChecking(touched);
+        }
+
+        /// <summary>
+        /// Derives the checking state of this item and its ancestors, collecting changed items
+        /// </summary>
+        private void UpdateChecking(ICollection<LevelDto> touched)
+        {
+            // The walk ends at the first item that stays the same, because a parent depends only
+            // on the state of its direct children.
+            var item = this;
+            while (item != null && item.DeriveChecking(touched))
+                item = item.ParentItem;
+        }
+
+        /// <summary>
+        /// Derives the checking state from the direct children and returns whether it changed
+        /// </summary>
+        private bool DeriveChecking(ICollection<LevelDto> touched)
+        {
             // A node with no children always ends up unchecked, and a node with children is
-            // checked only when every child is. Neither call pushes the state down to the
-            // children.
-            if (ChildItems.Count > 0)
-            {
-                if (ChildItems.All(x => x.IsChecked == true))
-                {
-                    SetChecking(true, false);
-                    return;
-                }
-            }
-
-            SetChecking(false, false);
+            // checked only when every child is. A partly checked child counts for the partial
+            // state, which carries a checkmark upward from any depth.
+            var allChecked = ChildItems.Count > 0 && ChildItems.All(x => x.IsChecked);
+            var someChecked = ChildItems.Any(x => x.IsChecked || x.IsPartiallyChecked);
+
+            return StoreChecking(allChecked, someChecked && !allChecked, touched);
         }
 
         /// <summary>
         /// Sets the checking state for this item & it's children
         /// </summary>
-        private void SetChecking( bool state, bool propagateDown = true)
-        {
-            // An ancestor already in the target state stops the upward walk here, and no event is
-            // raised when nothing changes.
+        private void SetChecking(bool state, ICollection<LevelDto> touched)
+        {
+            // Unchecking a node that is only partly checked changes nothing, so the checked items
+            // below it stay checked.
             if (this._isChecked == state)
                 return;
 
-            // The field is set before the children are visited. Each child's IsChecked setter
-            // calls back up into this node, so during a downward check this node briefly reads
-            // unchecked after the first child. It becomes checked again once the last child is
-            // set.
-            this._isChecked = state;
+            SpreadChecking(state, touched);
             
-            // Set the state for all child items
-            if (propagateDown)
-                ChildItems.ForEach(x => x.IsChecked = state);
-
-            // Attempt to set the parent item
+            // The ancestors are derived once, when everything below them is in place
             if (ParentItem != null)
-            {
-                // When checked, the parent becomes checked only if all its children now are, and
-                // is unchecked otherwise. When unchecked, the parent is always unchecked. Each
-                // parent call repeats this one level higher.
-                if (state == true)
+                ParentItem.UpdateChecking(touched);
+        }
+
+        /// <summary>
+        /// Gives this item and everything below it the same checking state
+        /// </summary>
+        private void SpreadChecking(bool state, ICollection<LevelDto> touched)
+        {
+            // An unchecked item may still hold checked ones, so only a branch that agrees
+            // throughout is skipped.
+            if (this._isChecked == state && this._isPartiallyChecked == false)
+                return;
+
+            ChildItems.ForEach(x => x.SpreadChecking(state, touched));
+            StoreChecking(state, false, touched);
+        }
+
+        /// <summary>
+        /// Stores the checking state without telling listeners and returns whether it changed
+        /// </summary>
+        private bool StoreChecking(bool isChecked, bool isPartiallyChecked, ICollection<LevelDto> touched)
+        {
+            if (this._isChecked == isChecked && this._isPartiallyChecked == isPartiallyChecked)
+                return false;
+
+            this._isChecked = isChecked;
+            this._isPartiallyChecked = isPartiallyChecked;
+            touched.Add(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells listeners about the new checking state of the given items
+        /// </summary>
+        private static void AnnounceChecking(IEnumerable<LevelDto> touched)
+        {
+            // An item can be collected twice or end up where it began. Comparing with the last
+            // announced value raises one event per real change and none otherwise.
+            foreach (var item in touched)
+            {
+                if (item._announcedChecked != item._isChecked)
                 {
-                    // If all siblings are checked, set the parent as checked
-                    if (ParentItem.ChildItems.All(x => x.IsChecked == true))
-                        ParentItem.SetChecking(true, false);
-                    else
-                        ParentItem.SetChecking(false, false);
+                    item._announcedChecked = item._isChecked;
+                    item.OnPropertyChanged(nameof(IsChecked));
                 }
-                else
+
+                if (item._announcedPartiallyChecked != item._isPartiallyChecked)
                 {
-                    // Uncheck parents
-                    ParentItem.SetChecking(false, false);
+                    item._announcedPartiallyChecked = item._isPartiallyChecked;
+                    item.OnPropertyChanged(nameof(IsPartiallyChecked));
                 }
             }
-
-            OnPropertyChanged(nameof(IsChecked));
         }
 
         /// <summary>
